The stopwatch table lists every lap with its split, but every row looks the same. To find the best or worst lap, the user has to read and compare the split column by eye, which is tedious over a long session. While a lap is running, nothing shows whether it can still beat the best lap so far.

Wanted:
- The fastest completed lap stands out in the table, and so does the slowest.
- The running lap time turns to a warning colour once it has passed the fastest lap's split.
- The markings update after every start, lap, stop and reset.

Today the lap table is built one row at a time in AddRow. Each row carries its own position in Tag and shows its split, total and clock time. Every row gets the list view's default font and colour. The data needed to compare laps already exists. lapList holds the lap positions in strictly increasing order, and StartSumFrameTimeSpan is the reference for the first lap. Nothing uses that data to compare laps, so picking out the best lap is left entirely to the user. For a tool that times laps on recorded driving, that is the most obvious gap.

The split of a lap is the distance from the previous lap, or from the start for the first lap. This is exactly what LastLapSumFrameTimeSpan encodes for the running lap. I will put this rule in one small helper, GetLapSplit. It returns lapList[index] minus lapList[index - 1], or minus StartSumFrameTimeSpan for index 0. For lap rows it matches what AddRow already writes into the Split column. So the highlighting and the displayed numbers cannot disagree.

I need to decide which intervals count as laps. The Stop row also has a split, the distance from the last lap to the stop point. Stop can be pressed anywhere and is clamped to the last lap, so that interval is usually a partial lap. Letting it win "fastest" would be wrong, for example when someone stops a second after crossing the line. So only intervals that end at a lap press take part. The Start row has a split of 0 and is never a lap either.

To map table rows to laps I rely on how rows are created. btnStart_Click clears lapList and the items before adding the start row. btnLap_Click adds one row per appended lap. Stop adds the final row. LapReset clears everything. Row 0 is therefore the start, row i+1 is lap i, and a stop row sits at lapList.Count + 1. I still guard the lap index against lapList.Count when mapping rows. LapSumFrameTimeSpanList exposes the list itself, so outside code could change it, and a bad index must not throw.

Rather than styling rows inside AddRow, I recompute all row styles in a separate pass, UpdateLapHighlight, and call it from Changed. A new lap can change which earlier lap is fastest or slowest, so styling only the new row would leave stale marks behind. Changed is already the single place every start, lap, stop and reset goes through, before ChangeLapList is raised. Hooking in there covers all four without touching the click handlers. Every row's font and colour is reset to the list view's own before the marks are applied, so a row that loses its mark is cleared.

One helper, GetLapSplitRange, gives the fastest and slowest split in one pass and returns false when there are no laps. Marks appear only when the fastest split is strictly smaller than the slowest. With one lap, or with all laps equal, the same lap would be both best and worst, which says nothing. Ties are marked together: every lap equal to the fastest split is bold purple, and every lap equal to the slowest split is red. The fastest check comes first, but the two cannot overlap once they differ.

Consider a start at 1000 with laps at 4500, 7500 and 11800. The splits are 3500, 3000 and 4300. Today all four rows look identical. With the change, lap 2 is bold purple, lap 3 is red, and lap 1 and the start row stay plain. Now stop at 12500. The stop row shows a split of 700 and stays plain, because it is not a lap, and lap 2 keeps its mark.

With laps of 3000, 3000 and 4000, both 3000 laps are bold purple and the third is red. With laps of 3000 and 3000 nothing is marked.

The live label is handled in UpdateTime, which the player drives through CurrentSumFrameTimeSpan. While running, lap is currentSumFrameTimeSpan minus LastLapSumFrameTimeSpan. Once that exceeds the fastest completed split, the lap can no longer be the best, so lblLap turns red. Unlike the table, this only needs one completed lap, since comparing against a single reference lap is still meaningful. In the example above, with the last lap at 11800 and the player at 14500, the running lap is 2700, below 3000, so the label keeps its default colour. At 15000 it is 3200, and the label turns red. After a stop or reset the label returns to its default colour, because there is no running lap to warn about.

The default label colour is captured in the constructor right after InitializeComponent, before the first UpdateView runs. This avoids hard-coding a colour the designer may have changed. The bold font is created from lvLap.Font at the same point. The form is hidden, not disposed, on a user close, and the designer part probably already overrides Dispose. So I release the font from the Disposed event instead of adding a second override. Fastest uses Color.Purple with the bold font and slowest uses Color.Red. Both are plain System.Drawing values, which needs a using for System.Drawing. I avoid new resource strings, since nothing new needs text.

Item-level Font and ForeColor apply to all sub-items because the list view's items use their item style by default. The whole row is marked, including the Split and Total columns. The Tag handling in AddRow is untouched, so the next row's split is computed as before. Public members keep their names and meanings, and ChangeLapList is raised exactly as often as before. The main form constructs and holds the same instance and needs no change.

Performance is not a concern. UpdateTime now scans the laps on every position push, but a lap list holds a handful to a few hundred entries, and the scan is a simple loop.

A test should pin down several things:
- Splits 3500/3000/4300 mark the second lap fastest and the third slowest.
- Equal splits mark nothing, and a tie at the top marks both laps.
- The stop interval never takes part, even when it is shorter than every lap.
- A reset clears all marks and restores the label colour.
- A fresh start after a stop clears the marks.
- The running label turns red exactly when the running lap goes past the fastest split, not when it equals it.

I will also update the header comment and the class summary so they mention the marking. UpdateTime's comment should say when the label colour changes.

@@ -5,10 +5,12 @@
  * labels; Start, Lap and Stop read that stored position rather than any clock. Each change to the
  * measurement goes through Changed, which refreshes the buttons and labels and raises
  * ChangeLapList. Loading new contents resets the measurement, and a user close only hides the
- * window.
+ * window. After every change the table marks the fastest completed lap in bold purple and the
+ * slowest in red, and the running lap label turns red once it has passed the fastest lap.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Types;
@@ -19,6 +21,7 @@
     /// ストップウォッチ。再生中の録画の時間軸（SumFrameTS、再生リスト先頭からの ms）で
     /// 開始・ラップ・停止・リセットを行い、変化するたびに ChangeLapList を通知する。
     /// 現在位置はプレイヤーから CurrentSumFrameTimeSpan で受け取る。
+    /// 一覧では最速ラップを太字の紫、最遅ラップを赤で示す。
     /// </summary>
     public partial class StopWatchDialog : CustomDialog
     {
@@ -40,9 +43,25 @@
         /// </summary>
         private readonly List<int> lapList = new List<int>();
 
+        /// <summary>最速ラップの文字色</summary>
+        private static readonly Color FastestLapColor = Color.Purple;
+
+        /// <summary>最遅ラップ（と最速を超えた計測中ラップ）の文字色</summary>
+        private static readonly Color SlowestLapColor = Color.Red;
+
+        /// <summary>最速ラップの太字フォント</summary>
+        private readonly Font fastestLapFont;
+
+        /// <summary>ラップ時間ラベルの既定の文字色</summary>
+        private readonly Color lapLabelColor;
+
         public StopWatchDialog()
         {
             InitializeComponent();
+            fastestLapFont = new Font(lvLap.Font, FontStyle.Bold);
+            lapLabelColor = lblLap.ForeColor;
+            // The bold font is owned by this form, so it is released together with it.
+            Disposed += (sender, e) => fastestLapFont.Dispose();
             btnStart.Text = Properties.Resources.ButtonStart;
             btnLap.Text = Properties.Resources.ButtonLap;
             btnReset.Text = Properties.Resources.ButtonReset;
@@ -264,8 +283,86 @@
             return null;
         }
 
+        /// <summary>
+        /// ラップの区間時間[ms]（1 周目は開始位置から）
+        /// </summary>
+        private int GetLapSplit(int index)
+        {
+            // Same rule as the Split column of a lap row: the distance from the previous lap, or
+            // from the start for the first lap.
+            int prev = index > 0 ? lapList[index - 1] : StartSumFrameTimeSpan;
+            return lapList[index] - prev;
+        }
+
+        /// <summary>
+        /// 最速・最遅ラップの区間時間[ms]（ラップが無ければ false）
+        /// </summary>
+        private bool GetLapSplitRange(out int fastest, out int slowest)
+        {
+            fastest = 0;
+            slowest = 0;
+            if (lapList.Count == 0)
+            {
+                return false;
+            }
+            // Only intervals that end at a lap press count; the stop interval is usually partial
+            // and never takes part.
+            fastest = GetLapSplit(0);
+            slowest = fastest;
+            for (int i = 1; i < lapList.Count; i++)
+            {
+                int split = GetLapSplit(i);
+                if (split < fastest)
+                {
+                    fastest = split;
+                }
+                if (split > slowest)
+                {
+                    slowest = split;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧の最速ラップを太字の紫、最遅ラップを赤にする（それ以外は既定の表示）
+        /// </summary>
+        private void UpdateLapHighlight()
+        {
+            int fastest, slowest;
+            // Marks need laps with different splits; with one lap or all laps equal, the same lap
+            // would be both fastest and slowest, so nothing is marked. Ties are marked together.
+            bool marked = GetLapSplitRange(out fastest, out slowest) && fastest < slowest;
+            for (int row = 0; row < lvLap.Items.Count; row++)
+            {
+                ListViewItem item = lvLap.Items[row];
+                // Row 0 is the start, row i + 1 is lap i and a stop row follows the last lap; the
+                // bound check also keeps an externally changed lap list from failing here.
+                int lapIndex = row - 1;
+                Font font = lvLap.Font;
+                Color color = lvLap.ForeColor;
+                if (marked && lapIndex >= 0 && lapIndex < lapList.Count)
+                {
+                    int split = GetLapSplit(lapIndex);
+                    if (split == fastest)
+                    {
+                        font = fastestLapFont;
+                        color = FastestLapColor;
+                    }
+                    else if (split == slowest)
+                    {
+                        color = SlowestLapColor;
+                    }
+                }
+                item.Font = font;
+                item.ForeColor = color;
+            }
+        }
+
         private void Changed()
         {
+            // Every row is restyled, since a new lap can move the fastest or slowest mark.
+            UpdateLapHighlight();
             UpdateView();
             // Raised on every change, including a reset when nothing was measured.
             ChangeLapList?.Invoke(this, EventArgs.Empty);
@@ -289,12 +386,20 @@
         {
             int total = 0;
             int lap = 0;
+            Color lapColor = lapLabelColor;
             // While running, both values follow the live position; after a stop they freeze at the
-            // stop point; with no rows both stay 0.
+            // stop point; with no rows both stay 0. The lap label is red only while running and
+            // only once the running lap is longer than the fastest completed lap.
             if (Status == StopWatchStatus.Start)
             {
                 total = currentSumFrameTimeSpan - StartSumFrameTimeSpan;
                 lap = currentSumFrameTimeSpan - LastLapSumFrameTimeSpan;
+                int fastest, slowest;
+                // One completed lap is already enough to compare the running lap against.
+                if (GetLapSplitRange(out fastest, out slowest) && lap > fastest)
+                {
+                    lapColor = SlowestLapColor;
+                }
             }
             else if (lvLap.Items.Count > 0)
             {
@@ -303,6 +408,7 @@
             }
             lblTotal.Text = FormatSpan(total);
             lblLap.Text = string.Format(Properties.Resources.LabelLapTime, FormatSpan(lap));
+            lblLap.ForeColor = lapColor;
         }
 
         /// <summary>
